The two operations in ClientPasswordGenerationBLL do the same job in different shapes, which makes them hard to read side by side. The client list path tests for an empty table twice, and only one of those tests covers a missing table. The password path packs its result before it checks whether there is anything to pack. Locals are declared as null long before use, and the password row mapping repeats the same reader call for every column. Make both paths follow one simple order, with each no-data rule stated once. Messages, returned data and public signatures must stay the same.

Both public methods here have the same job: ask the DAL for data, turn rows into model objects, send a message if there are none, put the result in a ListContainer and serialize it. The code hides that likeness. One method checks, maps and packs, while the other maps, packs and then checks. I want them to read as the same sequence, so that someone who has understood one has understood the other.

The clearest awkwardness is the no-data rule for the client list. GetClientListForPasswordGeneration tests for a null table or zero rows and sends "No Data found for this criteria.", then FillClientPasswordGenerationSC tests for zero rows again and returns null. The two conditions are not even equal, because the second one dereferences the table without considering null. A reader has to work out that the inner test only matters if SendMessage comes back, and that the inner method is only safe because of what its caller did first.

The password path already has the better arrangement. FillPawwordData returns null when the reader has no rows, and GeneratePassword answers that null with "No Data Found". The mapping method decides what counts as no data, and the public method decides what to say about it. I take that arrangement for the client list as well: FillClientPasswordGenerationSC returns null for a null table or zero rows, and its caller tests only the list.

The opposite choice is to drop the inner test and keep the outer one. That is shorter, but it rests on SendMessage never returning. The name DALException suggests that it throws, and it probably does, yet these lines do not prove it. Without the inner test, a zero-row table would map to an empty list instead of null if the call ever returned. Keeping the null result avoids leaning on that assumption for the zero-row case.

Take a table with zero rows. Today the outer condition is true and the message goes out; were SendMessage to return, the mapping would give null and that null would be put in the container. Under the new shape the mapping gives null first, the same message text goes out, and a returning SendMessage would again leave null in the container. The outcome matches either way, and the emptiness test runs once instead of twice.

Now take a null table. Today the message is sent, and if SendMessage returned, the mapping would fail on vDataTable.Rows with a NullReferenceException. Afterwards the mapping returns null and the message is sent as before. The only possible difference lies after a SendMessage that returns, where a null list would be packed instead of the dereference failing. If SendMessage throws, as I expect, a caller sees no difference at all, and I still want to confirm that when I make the change.

In GeneratePassword the container is filled with the string and the row list before the null check, and two comments exist mainly to explain that order. The order buys nothing, because the container is a local that nobody else sees until it is serialized. Checking first and packing afterwards gives the same contents whether or not the message call returns. The string must still come first and the row list second, since whatever unpacks the response probably reads by position, so I keep a comment saying so.

One detail there is easy to break. mPasswordDataSC starts as an empty list, not null, and the callback overwrites it. If the DAL never invokes the callback, the list stays empty and no message is sent; if it invokes it with a reader that has no rows, the list becomes null and "No Data Found" goes out. Those are two different outcomes today. I keep the initial value and its comment, and only join the declaration to the assignment.

The callback itself is an anonymous delegate with a single assignment in its body. A lambda says the same thing in one line. I keep the explicit BorrowReader construction around it, so that the argument passed to the DAL has exactly the type it has now and overload choice cannot shift.

Most of the remaining noise is locals set to null or string.Empty and then assigned further down. The response variable in both methods, the data table, the client list, the container in GeneratePassword and the two list variables in the mapping methods all fall into this group. Declaring each at its first real value, or returning the expression directly, removes states that never mean anything. The container has to remain a named local in both methods, because BLLCompressor.Serialize takes it by ref.

I consider one shared helper that packs items and serializes them, since both methods end that way. The obstacle is that one uses Add with a typed list and the other uses AddCollection with an object array. They are probably equivalent for a single item, but the serialized form is something a client depends on, and two short lines are not worth risking it. Each method therefore keeps the container call it uses now.

The password mapping spells out ReaderHelper.GetString with the record fourteen times, so the part that varies, the column name, sits at the far end of every line. I move the construction of one PasswordDataSC into its own method, where a small local function value holds the record and takes only the column name. A row whose CCLIENTBOID is "C001" and whose CCLIENTPINCODE is "400001" gives the same two strings before and after, because the same helper is called with the same record and the same column. Deriving column names from property names by reflection would be shorter still, but it would tie the query's columns to the model's naming and turn a compile-time listing into a runtime guess. The client mapping stays inline, since it mixes GetInt32 for nFirmnumber with GetString and its cClientStatus comes from a differently named column.

Some comments must move with the code. The summary at the top says the message is sent before mapping rows, which stops being true, so it has to describe the mapping result as the trigger. The remark that zero rows return null because the caller has already sent its message also turns round: the caller now answers the null. The remark about all fourteen columns being read as text belongs with the method that reads them.

A test should pin the outcomes rather than the layout. For the client list, a null table and a zero-row table should each produce "No Data found for this criteria.", and a one-row table should produce a container holding a list of one. For passwords, a reader without rows should produce "No Data Found", a callback that is never invoked should produce an empty list without a message, and a reader with one row should fill all fourteen fields from the columns of the same names, with the string result ahead of the list.

@@ -1,7 +1,7 @@
 /*
  * Lists clients eligible for password generation and runs the generation itself, returning
  * serialized results. GetClientListForPasswordGeneration works from a DataTable returned by the
- * DAL and sends a "No Data found" message when the table is null or empty, before mapping rows.
+ * DAL and sends a "No Data found" message when mapping finds the table null or empty.
  * GeneratePassword receives both a string result and, through a reader callback, per-client
  * password and address rows. Both methods pack their data into a ListContainer and serialize it
  * with BLLCompressor. Each call builds its own ClientPasswordGenerationDAL from the user given at
@@ -40,44 +40,33 @@
         public ServiceResponse GetClientListForPasswordGeneration(long vFirmnumber,DateTime vFromdate,DateTime vTodate,string vIncludeinstabo)
         {
             
-            ServiceResponse mServiceResponse = null;
-
-            List<SelectedClientSC> mSelectedClientSCList = null;
-            
-            ListContainer mListContainer = new ListContainer();
-
-
-            DataTable mDataTable = null;
-            
             ClientPasswordGenerationDAL mClientPasswordGenerationDAL = new ClientPasswordGenerationDAL(CurrUserObj);
 
             // Firm number, date range and the vIncludeinstabo flag go to the DAL unchanged.
-            mDataTable = mClientPasswordGenerationDAL.GetClientListForPasswordGeneration(vFirmnumber, vFromdate, vTodate, vIncludeinstabo);
-            // A null table and a table with zero rows are treated alike.
-            if (mDataTable == null || mDataTable.Rows.Count == 0)
+            DataTable mDataTable = mClientPasswordGenerationDAL.GetClientListForPasswordGeneration(vFirmnumber, vFromdate, vTodate, vIncludeinstabo);
+            List<SelectedClientSC> mSelectedClientSCList = FillClientPasswordGenerationSC(mDataTable);
+            // Null here means the DAL gave no table or a table with zero rows.
+            if (mSelectedClientSCList == null)
             {
                 DALException.SendMessage("No Data found for this criteria.");
             }
-            mSelectedClientSCList = FillClientPasswordGenerationSC(mDataTable);
+
+            ListContainer mListContainer = new ListContainer();
             mListContainer.Add(mSelectedClientSCList);
 
-            mServiceResponse = BLLCompressor.Serialize(ref mListContainer);
-
-
-            return mServiceResponse;
+            return BLLCompressor.Serialize(ref mListContainer);
         }
 
         private List<SelectedClientSC> FillClientPasswordGenerationSC(DataTable vDataTable)
         {
-            List<SelectedClientSC> SelectedClientSCList = null;
-            // Zero rows returns null; the caller has already sent its message for that case.
-            if (vDataTable.Rows.Count == 0)
+            // No table or zero rows gives null, which the caller answers with its message.
+            if (vDataTable == null || vDataTable.Rows.Count == 0)
             {
                 return null;
             }
             // Reads DataRow values through BLLConverter rather than ReaderHelper, since the data
             // arrives as a DataTable. cClientStatus takes cdpstatusdescription.
-            SelectedClientSCList = (from dr in vDataTable.Rows.Cast<DataRow>()
+            return (from dr in vDataTable.Rows.Cast<DataRow>()
                           select new SelectedClientSC
                           {
                               nFirmnumber = BLLConverter.GetInt32(dr, "nFirmnumber"),
@@ -88,67 +77,60 @@
                               cClientStatus = BLLConverter.GetString(dr, "cdpstatusdescription"),
                               cGroupCode = BLLConverter.GetString(dr,"cgroupcode")
                           }).ToList();
-            return SelectedClientSCList;
         }
 
         public ServiceResponse GeneratePassword(ClientPasswordGenerationSC vClientPasswordGenerationSC)
         {
-            ServiceResponse mServiceResponse = null;
-            string mGeneratePassword = string.Empty;
-            ListContainer mListContainer = null;
-            List<PasswordDataSC> mPasswordDataSC = null; 
- 
             // Starts as an empty list, but the callback replaces it with null when the reader has
             // no rows.
-            mPasswordDataSC = new List<PasswordDataSC>();
-            mListContainer = new ListContainer();
+            List<PasswordDataSC> mPasswordDataSC = new List<PasswordDataSC>();
             // The DAL's return value is the string result; the rows come separately through the
             // callback.
-            mGeneratePassword = (new ClientPasswordGenerationDAL(CurrUserObj)).GeneratePassword(vClientPasswordGenerationSC, new BorrowReader(delegate(DbDataReader vReader)
-            {                
-                mPasswordDataSC = FillPawwordData(vReader);
-            }));
-            // The container is filled before the null check below, holding the string first and
-            // the row list second.
-            mListContainer.AddCollection(new object[] { mGeneratePassword,mPasswordDataSC });
-            // Null here means the reader returned no rows; both items have already been added to
-            // the container.
+            string mGeneratePassword = (new ClientPasswordGenerationDAL(CurrUserObj)).GeneratePassword(vClientPasswordGenerationSC,
+                new BorrowReader(vReader => mPasswordDataSC = FillPawwordData(vReader)));
+            // Null here means the reader returned no rows.
             if (mPasswordDataSC == null)
                 DAL.DALException.SendMessage("No Data Found");
-            mServiceResponse  =  BLLCompressor.Serialize(ref mListContainer);
-                        
-            return mServiceResponse;
+
+            // The container holds the string first and the row list second.
+            ListContainer mListContainer = new ListContainer();
+            mListContainer.AddCollection(new object[] { mGeneratePassword,mPasswordDataSC });
+
+            return BLLCompressor.Serialize(ref mListContainer);
         }
 
         private static List<PasswordDataSC> FillPawwordData(DbDataReader vReader)
         {
            
-            List<PasswordDataSC> mListPassword = null;
             // No rows gives null, which GeneratePassword answers with a "No Data Found" message.
             if (!vReader.HasRows)
                 return null;
 
+            return (from dr in vReader.Cast<DbDataRecord>() select ToPasswordDataSC(dr)).ToList();
+        }
+
+        private static PasswordDataSC ToPasswordDataSC(DbDataRecord vRecord)
+        {
             // All fourteen columns are read with GetString, including CPASSWORD and
             // CCLIENTPINCODE, so every field arrives as text.
-            mListPassword = (from dr in vReader.Cast<DbDataRecord>()
-                             select new PasswordDataSC()
-                                  {
-                                      CCLIENTBOID = ReaderHelper.GetString(dr, "CCLIENTBOID"),
-                                      CCLIENTNAME = ReaderHelper.GetString(dr, "CCLIENTNAME"),
-                                      CCLIENTADDRESS1 = ReaderHelper.GetString(dr, "CCLIENTADDRESS1"),
-                                      CCLIENTADDRESS2 = ReaderHelper.GetString(dr, "CCLIENTADDRESS2"),
-                                      CCLIENTADDRESS3 = ReaderHelper.GetString(dr, "CCLIENTADDRESS3"),
-                                      CCLIENTCITY = ReaderHelper.GetString(dr, "CCLIENTCITY"),
-                                      CCLIENTSTATE = ReaderHelper.GetString(dr, "CCLIENTSTATE"),
-                                      CCLIENTCOUNTRY = ReaderHelper.GetString(dr, "CCLIENTCOUNTRY"),
-                                      CCLIENTPINCODE = ReaderHelper.GetString(dr, "CCLIENTPINCODE"),
-                                      CCLIENTTELEPHONENO = ReaderHelper.GetString(dr, "CCLIENTTELEPHONENO"),
-                                      CCLIENTFAXNO = ReaderHelper.GetString(dr, "CCLIENTFAXNO"),
-                                      CEMAILADDRESS = ReaderHelper.GetString(dr, "CEMAILADDRESS"),
-                                      CPASSWORD = ReaderHelper.GetString(dr, "CPASSWORD"),
-                                      CBRANCHNAME = ReaderHelper.GetString(dr, "CBRANCHNAME")
-                                  }).ToList();
-            return mListPassword;
+            Func<string, string> mText = vColumn => ReaderHelper.GetString(vRecord, vColumn);
+            return new PasswordDataSC()
+            {
+                CCLIENTBOID = mText("CCLIENTBOID"),
+                CCLIENTNAME = mText("CCLIENTNAME"),
+                CCLIENTADDRESS1 = mText("CCLIENTADDRESS1"),
+                CCLIENTADDRESS2 = mText("CCLIENTADDRESS2"),
+                CCLIENTADDRESS3 = mText("CCLIENTADDRESS3"),
+                CCLIENTCITY = mText("CCLIENTCITY"),
+                CCLIENTSTATE = mText("CCLIENTSTATE"),
+                CCLIENTCOUNTRY = mText("CCLIENTCOUNTRY"),
+                CCLIENTPINCODE = mText("CCLIENTPINCODE"),
+                CCLIENTTELEPHONENO = mText("CCLIENTTELEPHONENO"),
+                CCLIENTFAXNO = mText("CCLIENTFAXNO"),
+                CEMAILADDRESS = mText("CEMAILADDRESS"),
+                CPASSWORD = mText("CPASSWORD"),
+                CBRANCHNAME = mText("CBRANCHNAME")
+            };
         }
     }
 }
